The resource list in the device view can only be worked fully with a mouse. Clearing the selected resource, and opening the context menu of the node that owns the list, both need a click on empty space; no key does either.

Please make both reachable from the keyboard while the list has focus. Escape should clear a selected resource. The Menu key and Shift+F10 should open the owning node's menu when no resource is selected. With a resource selected, those menu keys should pass through untouched, and Escape should too when nothing is selected. Mouse behaviour must stay the same.

Two actions exist here only as mouse handling. The left-button handler ends by setting listBox.SelectedItem to null and giving the list focus. The right-button handler takes the owning node from the TreeNodeInfo in DataContext, also clears the selection, then opens that node's menu at the pointer and forces a redraw of BackGrid. The constructor does nothing beyond InitializeComponent, so it attaches no key handling.

The left-button path makes the gap awkward. It deliberately ends with listBox.Focus(), so after a click on empty space the keyboard is in the list with nothing selected. That is exactly the state in which a user would press the Menu key and expect the owning node's commands, and no handler in this area answers it. Someone who never touches the mouse has no way to drop a selection either.

I want the keyboard to reach the same code the mouse reaches, not a second version of it. So the two endings become private methods: one that clears the selection and focuses the list, and one that shows the owner's menu at a given screen point and then redraws. The mouse handlers call them with the same values as before, and the key handlers call them too. If the redraw trick ever changes, it changes once.

The right-button handler differs from the left one in a small way: it clears the selection but does not call Focus. I keep that difference. It would be tempting to route both through the clearing method, but then a right click would start moving keyboard focus, which nobody asks for. The right-button path therefore keeps its own assignment of null, along with the comment explaining it, and shares only the menu part.

For wiring, I subscribe on listBox in the constructor after InitializeComponent, since the named element exists only from then on. Declaring the handlers in markup would work equally well, but the behaviour lives entirely in this class and can be completed here. The list is a child of the control, so the subscriptions keep nothing alive beyond the control itself and need no matching removal.

I choose the bubbling KeyDown and KeyUp events over their preview versions. If something inside a list item wants Escape or a menu key and marks it handled, it gets the key first and my handler is never called. With the preview events the list would take the key away before the item saw it, which is the wrong priority for a fallback.

Escape only counts when no modifier is held and something is selected. Take a list with one resource selected. Today pressing Escape runs nothing in these handlers and the resource stays selected. With the new handler SelectedItem becomes null, focus goes to the list and the event is marked handled. Press Escape a second time and SelectedItem is already null, so the handler returns with the event unhandled. That matters because a hosting window may well use Escape for its own purpose, and swallowing it forever would be a regression.

Clearing through SelectedItem also means that whatever reacts to a selection change in the list is told in the same way as after a click. I do not need to touch the selection flags or the property window from the key handler. The selection handler probably already falls back to the owning node when the list becomes empty, and using the same assignment keeps that in force.

Shift+F10 has a trap. F10 is a system key, so WPF delivers it with Key equal to Key.System and the real key in SystemKey. A plain comparison of e.Key with Key.F10 would not match it. I therefore resolve the key first: for e.Key of Key.System and e.SystemKey of Key.F10 the resolved key is Key.F10, and with Shift as the only modifier the menu request goes ahead. F10 alone, or with Ctrl and Shift together, does not match and is left alone.

The Menu key, Key.Apps in WPF, is handled on release and not on press. That follows the usual Windows convention, and it also avoids opening a menu while the key is still down, when the later release would land in the open menu. This is why there are two handlers instead of one. The cost is a few more lines, but the two keys really do act at different moments.

Both menu keys go through one check: if a resource is selected, the method returns false and the event stays unhandled. The mouse handler leaves the node menu for clicks that miss a resource, and a selected resource is the closest keyboard equivalent of pointing at one. Showing the owner's menu there would offer commands for the wrong object. I could try to show the resource's own menu instead, but that belongs to the item and widens the change. Escape followed by the Menu key already gets a user from a selected resource to the owner's menu.

A keyboard request has no pointer position, and the mouse may be resting anywhere on the screen, so I anchor the menu at the top left corner of the list. A right click at (40, 120) in the control still yields PointToScreen of that same point. A keyboard request yields listBox.PointToScreen of (0, 0). Both are screen coordinates, so the shared method takes a screen point and does not care where it comes from. If the corner is scrolled out of view the anchor is less ideal, which I accept for now.

ShowContextMenu keeps its name and its parameters, and the shared method calls it with the same MenuId, MenuGuid, X and Y as the right-button handler does today. In that handler e.Handled is now set after the redraw instead of just before it. Nothing in the redraw reads the event, so this makes no difference. Reading DataContext also moves after the selection is cleared, and the node is still the one from the same TreeNodeInfo.

Tests should pin down the unhandled cases as much as the handled ones: Escape with and without a selection, Shift+F10 arriving as a system key, the Menu key on release, and both menu keys with a resource selected. A right click on empty space should still open the menu at the pointer without moving focus. One thing has to be checked inside the running shell: the host may claim Shift+F10 or Escape as its own command before WPF raises the event, and in that case the key would have to be passed on by the window that hosts the control.

@@ -34,6 +34,11 @@
         public ResourcesUC()
         {
             InitializeComponent();
+
+            // Keyboard counterparts of the mouse handlers below. The bubbling events are used so
+            // that anything inside a list item can handle the key first.
+            listBox.KeyDown += ListBox_KeyDown;
+            listBox.KeyUp += ListBox_KeyUp;
         }
 
         /// <summary>
@@ -174,8 +179,7 @@
                 return;
             }
 
-            listBox.SelectedItem = null;
-            listBox.Focus();
+            ClearResourceSelection();
         }
 
         /// <summary>
@@ -196,16 +200,115 @@
                 return;
             }
 
-            var treeNodeInfo = (TreeNodeInfo)DataContext;
-            var nodeInfo = treeNodeInfo.Node;
-            
             // If selected, deselect the item when right click in order to popup the context menu for the resource.
             // However, after processing the context menu, if not dismissed, does not select the item.
             listBox.SelectedItem = null;
 
-            Point screenSpacePoint = PointToScreen(mousePos);
+            ShowOwnerContextMenu(PointToScreen(mousePos));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the ListBox control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape matches a left click on empty space. With nothing selected it stays
+            // unhandled, so the hosting window can still react to it.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (listBox.SelectedItem != null)
+                {
+                    ClearResourceSelection();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            // F10 is a system key: WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = ShowOwnerContextMenuFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyUp event of the ListBox control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void ListBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The Menu key acts on release, so that the release does not land in the open menu.
+            if (e.Key == Key.Apps)
+            {
+                e.Handled = ShowOwnerContextMenuFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected resource and keeps the keyboard focus in the list.
+        /// </summary>
+        private void ClearResourceSelection()
+        {
+            listBox.SelectedItem = null;
+            listBox.Focus();
+        }
+
+        /// <summary>
+        /// Called each time a result from hit test is available.
+        /// </summary>
+        /// <param name="result">The hit test result.</param>
+        /// <returns>
+        /// The <see cref="HitTestResultBehavior"/> indicating the continuation of the operation.
+        /// </returns>
+        private HitTestResultBehavior ResultCallback(HitTestResult result)
+        {
+            var element = result.VisualHit as FrameworkElement;
+            // Only hits whose DataContext is a NodeInfo with an IAcfResource property object count
+            // as hitting a resource. Continue collects every visual under the point, not just the
+            // topmost.
+            if (element is IInputElement)
+            {
+                NodeInfo clickedElement = element.DataContext as NodeInfo;
+                if (clickedElement != null && clickedElement.PropertyObject is IAcfResource)
+                {
+                    _hitResultsList.Add(element);
+                }
+            }
+
+            return HitTestResultBehavior.Continue;
+        }
+
+        /// <summary>
+        /// Shows the context menu of the owning node on a keyboard request.
+        /// </summary>
+        /// <returns><c>true</c> if the request was processed; <c>false</c> if a resource is selected.</returns>
+        private bool ShowOwnerContextMenuFromKeyboard()
+        {
+            // As with a right-click on a resource item, the request is left to the item.
+            if (listBox.SelectedItem != null)
+            {
+                return false;
+            }
+
+            // There is no pointer position to use, so the menu opens at the corner of the list.
+            ShowOwnerContextMenu(listBox.PointToScreen(new Point(0, 0)));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the context menu of the owning node.
+        /// </summary>
+        /// <param name="screenSpacePoint">The position of the menu, in screen coordinates.</param>
+        private void ShowOwnerContextMenu(Point screenSpacePoint)
+        {
+            var nodeInfo = ((TreeNodeInfo)DataContext).Node;
             ShowContextMenu(nodeInfo.MenuId, nodeInfo.MenuGuid, screenSpacePoint.X, screenSpacePoint.Y);
-            e.Handled = true;
 
             // Added code to force the list item to be redrawn in order to obtain the "Selected" visual effect
             Brush saveBrush = BackGrid.Background;
@@ -213,31 +316,6 @@
             // end value equals the start value.
             BackGrid.Background = Brushes.WhiteSmoke;
             BackGrid.Background = saveBrush;
-        }
-
-        /// <summary>
-        /// Called each time a result from hit test is available.
-        /// </summary>
-        /// <param name="result">The hit test result.</param>
-        /// <returns>
-        /// The <see cref="HitTestResultBehavior"/> indicating the continuation of the operation.
-        /// </returns>
-        private HitTestResultBehavior ResultCallback(HitTestResult result)
-        {
-            var element = result.VisualHit as FrameworkElement;
-            // Only hits whose DataContext is a NodeInfo with an IAcfResource property object count
-            // as hitting a resource. Continue collects every visual under the point, not just the
-            // topmost.
-            if (element is IInputElement)
-            {
-                NodeInfo clickedElement = element.DataContext as NodeInfo;
-                if (clickedElement != null && clickedElement.PropertyObject is IAcfResource)
-                {
-                    _hitResultsList.Add(element);
-                }
-            }
-
-            return HitTestResultBehavior.Continue;
         }
 
         /// <summary>
